The event times the server sends (the fusion and alchemy end times, and the opening and boost times of limited quests) are read using the regional settings of the player's device. The same response can therefore give a different date on different phones: a device on the Thai Buddhist calendar puts an event's end centuries in the past, and others may fail to read the date at all.

Every device should read these times identically, whatever its region. Missing or unreadable times must be treated as they are today, and time zone handling must not change.

The response carries five time fields that matter here: `fusion_time`, `alchemy_time`, and, inside the limited quest entries, `open_end`, `boost_end` and `open_start`. Each is turned into text with `System.Convert.ToString` and handed to the two-argument `DateTime.TryParse`. That overload takes no culture, so it uses the current one, and the comment above the fusion block says exactly that.

This is the wrong source of rules for the data. The text comes from a server, and its layout has nothing to do with the region the player picked on the phone. The current culture decides both the calendar in which a year number is understood and the order in which ambiguous day and month numbers are taken. On devices set to Japan or the United States a year-first date comes out as intended, which is probably why the weakness is easy to overlook.

Take `fusion_time` as "2015-04-01 12:00:00". Under a Japanese or US culture the present code stores noon on 1 April 2015. Under th-TH, whose default calendar is the Thai Buddhist one, 2015 is taken as a Buddhist year, which is 543 ahead of the Gregorian count, so `FusionLimitedEnd` becomes a date in 1472. Nothing fails: `TryParse` returns true and the wrong value is kept. Menus that compare it with the present time would probably treat the event as long finished.

The other outcome is a failed parse. Where the culture's calendar has no year 2015 within its supported range, as with some Hijri calendars, `TryParse` returns false and the `else` branch stores null. The player then looks like someone for whom the server sent no end time, although it sent a perfectly good one. With the invariant culture, which uses the Gregorian calendar, the same text gives 1 April 2015 at noon in both of these cases.

The cure is to state the culture explicitly at the point of parsing. The overload that takes an `IFormatProvider` and a `DateTimeStyles` does this, and `CultureInfo.InvariantCulture` is the natural choice. I pass `DateTimeStyles.None`, which is what the short overload uses as well, so treatment of offsets and of the resulting `Kind` does not move. I don't want to slip in a time zone decision while fixing a calendar one.

The conversion to text needs the same care. The values are typed as `object`, and I can't be certain that the response parser always leaves a time as a string. If it ever yields a `DateTime`, the present code formats it with the current culture and reads it back with the current culture, which at least agrees with itself. Changing only the parse would break that agreement. Formatting with the invariant culture as well keeps both halves matched, and for a plain string the provider makes no difference.

I could add the two extra arguments at each of the five calls, and that would be the smallest change. But the present code already spells out the same parse-or-null sequence five times, and the rule about culture would then have to be remembered in five places, with the conversion and the parse agreeing in each. One private method, `readServerTime`, puts the rule in a single spot, and a sixth time field gets it for free.

Setting the thread's current culture to invariant around the whole handler is another route, and I reject it. It would alter every other conversion that happens during the handler, and anything called from it, which is far more than is wanted. A strict `TryParseExact` with one fixed pattern is tempting too, but it would rest on knowing the exact layout the server uses, seconds and separators included. A guess there could turn readable times into nulls, so I stay with the tolerant parse.

The method takes the dictionary and the key and returns a `DateTime?`. It yields null when the key is absent and when the text isn't a date. For the fusion and alchemy end times that is precisely the present rule: both the inner and the outer `else` store null. So those two become plain assignments, and an end time left over from a previous response still gets replaced every time.

The limited quest entries follow a slightly different rule, and it has to survive. A missing `open_end` leaves `OpenEnd` at whatever a new `m_exclusive` holds; only an unreadable value sets it to null. I don't know for certain that the default is null, so I shouldn't merge the two cases. The `ContainsKey` checks therefore stay in front of `open_end`, `boost_end` and `open_start`, and the assignment runs only when the key is there. The key is then looked up a second time, which costs nothing worth caring about for lists like these.

A key that is present with a null value deserves a thought. `Convert.ToString` on a null object gives an empty string, with or without a provider, and `TryParse` rejects an empty string. The result is null today and null afterwards. An outright wrong text such as "none" goes the same way in both versions. No new exception can come out of these paths, because the method uses `TryGetValue` and `TryParse` throughout.

One consequence should be said plainly. A purely numeric date with the year last, such as "04/01/2015", is month-first under the invariant culture, so it means 1 April, whereas a British device reads it as 4 January today. Making devices agree necessarily changes the answer for some of them. I expect the server sends the year first, in which case the question never arises, but the actual layout of all five fields still has to be checked against a real response before release.

Callers have nothing to adapt to. The download screen creates a new object, adds this component and calls `startGet(this)`, and that entry point is not involved. The destination fields keep their names and still receive either a date or null. On the import side, `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`. The comment describing current-culture parsing would become false, so it gives way to one stating the null rule, while the reason for the invariant culture sits in the method that applies it.

A test should run the success handler with the thread culture set to ja-JP, en-US, en-GB and th-TH in turn, feeding "2015-04-01 12:00:00" to all five fields and expecting the same Gregorian date each time. It should also pin the null rules: a missing or garbled `fusion_time` after an earlier valid one gives null, a garbled `open_end` gives null, and a missing `open_end` equals the value on a fresh `m_exclusive`. The Thai case is the one that fails under the present lines.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// イベントパラメータ取得
@@ -95,42 +96,10 @@
 				MenuCommon.EventParameter.AlchemyText.Add(text_data[i]);
 		}
 
-		// A missing key and an unparsable string both leave FusionLimitedEnd null; TryParse reads
-		// the text using the current culture's rules.
-		if(userData.ContainsKey("fusion_time"))
-		{
-			DateTime tmp;
-			if(DateTime.TryParse( System.Convert.ToString(userData["fusion_time"]), out tmp))
-			{
-				MenuCommon.EventParameter.FusionLimitedEnd = tmp;
-			}
-			else
-			{
-				MenuCommon.EventParameter.FusionLimitedEnd = null;
-			}
-		}
-		else
-		{
-			MenuCommon.EventParameter.FusionLimitedEnd = null;
-		}
-
-		// This follows the same rule as the fusion end time.
-		if(userData.ContainsKey("alchemy_time"))
-		{
-			DateTime tmp;
-			if(DateTime.TryParse( System.Convert.ToString(userData["alchemy_time"]), out tmp))
-			{
-				MenuCommon.EventParameter.AlchemyLimitedEnd = tmp;
-			}
-			else
-			{
-				MenuCommon.EventParameter.AlchemyLimitedEnd = null;
-			}
-		}
-		else
-		{
-			MenuCommon.EventParameter.AlchemyLimitedEnd = null;
-		}
+		// A missing key and an unparsable string both set the end time to null, so the end time
+		// of an earlier response is never kept.
+		MenuCommon.EventParameter.FusionLimitedEnd = readServerTime(userData, "fusion_time");
+		MenuCommon.EventParameter.AlchemyLimitedEnd = readServerTime(userData, "alchemy_time");
 
 		// 限定クエストステータスのセット
 		MasterData.ExclusiveEventData = new List<m_exclusive>();
@@ -146,17 +115,7 @@
 				// A missing "open_end" leaves OpenEnd at the m_exclusive default; only an
 				// unparsable value is set to null explicitly.
 				if(limited.ContainsKey("open_end"))
-				{
-					DateTime tmp;
-					if(DateTime.TryParse( System.Convert.ToString(limited["open_end"]), out tmp))
-					{
-						mst.OpenEnd = tmp;
-					}
-					else
-					{
-						mst.OpenEnd = null;
-					}
-				}
+					mst.OpenEnd = readServerTime(limited, "open_end");
 				// Each multiplier, rank, group and info field is copied only when its key is
 				// present; absent ones keep the m_exclusive defaults.
 				if(limited.ContainsKey("stamina"))
@@ -173,17 +132,7 @@
 					mst.Ep = Convert.ToDecimal(limited["ep"]); // 限定クエスト開催倍率（EP獲得）:LIMITED QUEST STATUS BACKUP現.EP獲得
 
 				if(limited.ContainsKey("boost_end"))
-				{
-					DateTime tmp;
-					if(DateTime.TryParse( System.Convert.ToString(limited["boost_end"]), out tmp))
-					{
-						mst.BoostedEnd = tmp;
-					}
-					else
-					{
-						mst.BoostedEnd = null;
-					}
-				}
+					mst.BoostedEnd = readServerTime(limited, "boost_end");
 
 				if(limited.ContainsKey("low_rank"))
 					mst.LowerRank = Convert.ToInt32(limited["low_rank"]);
@@ -211,17 +160,7 @@
 				if(limited.ContainsKey("group_id"))
 					mst.GroupID = Convert.ToInt32(limited["group_id"]);
 				if(limited.ContainsKey("open_start"))
-				{
-					DateTime tmp;
-					if(DateTime.TryParse( System.Convert.ToString(limited["open_start"]), out tmp))
-					{
-						mst.OpenStart = tmp;
-					}
-					else
-					{
-						mst.OpenStart = null;
-					}
-				}
+					mst.OpenStart = readServerTime(limited, "open_start");
 
 				MasterData.ExclusiveLimited0Data.Add(mst);
 			}
@@ -399,6 +338,30 @@
 	}
 
 	/// <summary>
+	/// サーバーから受け取った時刻の読み取り（端末の地域設定に依存しない）
+	/// </summary>
+	/// <param name="data">サーバーから受け取ったデータ</param>
+	/// <param name="key">時刻のキー</param>
+	/// <returns>時刻。キーが無い、または読み取れない場合はnull</returns>
+	private static DateTime? readServerTime(Dictionary<string, object> data, string key)
+	{
+		object raw;
+		if(!data.TryGetValue(key, out raw))
+			return null;
+
+		// The device culture may use another calendar or day order, so both the conversion to
+		// text and the parse use the invariant culture. They must stay matched in case the value
+		// is already a DateTime.
+		string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+
+		DateTime parsed;
+		if(!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			return null;
+
+		return parsed;
+	}
+
+	/// <summary>
 	/// 掃除
 	/// </summary>
 	private void cleanup()
